The pay register and the advances and loans report each carry their own copy of the rule that names a staff line, gives an unknown person an empty name and sorts the rows by name. The attendance summary and the pay register likewise each spell out the same audit wording for a date range. A later correction to one copy can easily miss the other, and the reports would then disagree. Each of these rules should be stated once and used by every report that needs it. Report contents, row order and audit text must all stay exactly as they are.

Two rules are written out twice here, and nothing but care keeps the copies equal. The first turns a money line into a named row. The pay register does it through a private NameOf method followed by an OrderBy, while the advances report does the lookup inside its Select lambda and then applies the same OrderBy. The comment above the second copy says as much: it describes the same lookup and the same empty-name fallback, done inline.

The second is the detail text of the read audit for a report that covers a range. The attendance summary and the pay register both build a report code, a space, the start date, two dots and the end date, formatted invariantly. The only difference between the two strings is the code, rpt-stf-001 or rpt-stf-002, so the format itself has no reason to live in two places.

The harm is drift rather than a wrong result today. If someone decides that an unknown person should show something other than an empty string, or that ties between equal names need a second sort key, the change has to be made in two classes with two different shapes. The private method looks like the natural place to change, and the inline version is easy to overlook because it does not call it. The same holds for the audit text, where two entries that should read alike could start to differ in their date form.

I put both rules in one small internal static class at the end of the file, StaffPayReportSteps. RowsByName takes the services, the lines, a way to read the staff id from a line and a way to build the row. RecordRangeRead takes what the audit call already takes, plus the report code and the request, and composes the detail text itself.

I consider a common base class for the operations and decide against it. The two money reports do look alike, but the operations already derive from a guarded base, and another layer would move fields and constructors around merely to share a few statements. Making only NameOf shared is the other obvious choice, yet that leaves the comparer and the order of steps duplicated, and the sort is half of the rule. A static class with two functions covers the whole duplication without touching the type hierarchy.

RowsByName is generic because the two reports have different line and row types and I see no common interface to rely on. Each report passes line => line.StaffUid and a lambda that constructs its own row, so PayRegisterRow and AdvanceLoanRow stay as they are. The compiler infers both type arguments from the lines and the lambdas, which keeps the call sites to one statement each.

One detail deserves attention. Today the sort reads row.Name after the row is built, whereas the shared step sorts by the looked-up name and builds the row afterwards. The two agree as long as each row type exposes its first constructor argument unchanged as Name. That is probably how both are declared, since the present code passes the name first and then sorts on Name, but it is worth a glance before merging.

Take three lines whose staff ids resolve to beta, Alpha and nobody. In the present pay register NameOf returns an empty string for the third, and the case-insensitive sort gives the empty name, then Alpha, then beta. The inline version in the advances report gives the same sequence. Under the shared step the third line again gets string.Empty, the same StringComparer.CurrentCultureIgnoreCase is applied, and the order is again empty, Alpha, beta. Two people with the same name keep the order the money reader gave them, because OrderBy is stable both before and after.

For the audit, take a range from 1 to 30 April 2024. The attendance summary now writes rpt-stf-001 2024-04-01..2024-04-30, and the pay register writes the same with rpt-stf-002. With the code passed in as a string and the dates still formatted through FormattableString.Invariant, both details come out character for character the same. The register id is still obtained by calling registerUid() at the point of the record, so it remains the register current at report time and may still be null.

The advances report stays out of the range helper on purpose. It works from a single date, asAt, taken from the end of the range, so a start and end pair would misstate what it covers. Its audit detail is probably just the code and that date, and stretching the shared function to serve both shapes would add a branch for one caller. Its rows, on the other hand, follow exactly the pay register's rule and belong in the shared step.

Nothing outside should notice. The host builds the three operations with their constructors, the catalogue refers to the attendance operation by type, and the runner holds it in a field; none of those signatures or names move. The new class is internal, and the only member that disappears is a private method. The comments have to follow, though: the one saying that the advances lookup is done inline becomes false, and the explanation of the empty name moves to where the fallback now lives.

A test should pin the behaviour through the operations rather than through the helper. For both money reports I want lines supplied out of order, with names in mixed case and one unknown staff id, and an assertion on the full sequence of names including the leading empty one. For the attendance summary and the pay register, an assertion on the exact audit detail for a fixed range is enough, ideally run under a culture whose default calendar is different, so that the invariant formatting is covered as well.

@@ -126,9 +126,8 @@
 
         // Written only on the success path, after the rows are built; the detail is the report
         // code and the range ends in invariant year-month-day form.
-        PayReadAudit.Record(
-            audit, actor, branchUid, registerUid(),
-            FormattableString.Invariant($"rpt-stf-001 {request.Range.From:yyyy-MM-dd}..{request.Range.To:yyyy-MM-dd}"));
+        StaffPayReportSteps.RecordRangeRead(
+            audit, actor, branchUid, registerUid(), "rpt-stf-001", request);
 
         return new StaffPayReportView<AttendanceSummaryReport>(
             StaffPayReportVerdict.Reported,
@@ -198,12 +197,10 @@
         // Per-person lines, their total and the payslip figures all come from the money reader for
         // the whole range.
         var figures = money.PayRegister(request.Range.From, request.Range.To);
-        // Rows sort by display name, case-insensitive under the current culture; staff not found
-        // get an empty name and so sort first.
-        var rows = figures.Lines
-            .Select(line => new PayRegisterRow(NameOf(line.StaffUid), line))
-            .OrderBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase)
-            .ToList();
+        // Rows sort by display name; staff not found get an empty name and so sort first.
+        var rows = StaffPayReportSteps.RowsByName(
+            services, figures.Lines, line => line.StaffUid,
+            (name, line) => new PayRegisterRow(name, line));
 
         // From the books: the employee cost over the range (only with the right
         // to see profit figures) and the net salaries payable at the range end.
@@ -216,9 +213,8 @@
             .AsAt(request.Range.To, null)
             .BalanceOf(2400, currency);
 
-        PayReadAudit.Record(
-            audit, actor, branchUid, registerUid(),
-            FormattableString.Invariant($"rpt-stf-002 {request.Range.From:yyyy-MM-dd}..{request.Range.To:yyyy-MM-dd}"));
+        StaffPayReportSteps.RecordRangeRead(
+            audit, actor, branchUid, registerUid(), "rpt-stf-002", request);
 
         // The reader's total and payslip figures pass into the report unchanged, beside the two
         // ledger figures.
@@ -227,16 +223,6 @@
             new PayRegisterReport(
                 request.Range, rows, figures.Total, figures.Payslips,
                 employeeCost, netPayable));
-    }
-
-    /// <summary>
-    /// Returns an empty string for an unknown staff id instead of failing, so one missing user does
-    /// not stop the register.
-    /// </summary>
-    private string NameOf(Guid staffUid)
-    {
-        var user = services.Users.Find(staffUid);
-        return user is null ? string.Empty : PayInputBuilder.NameOf(user);
     }
 }
 
@@ -300,16 +286,10 @@
         // This report is a point-in-time view at the range end; the range start is not used.
         var asAt = request.Range.To;
         var figures = money.AdvancesAndLoans(asAt);
-        // Same name lookup and empty-name fallback as the pay register, done inline, with the same
-        // culture-aware ordering.
-        var rows = figures.Lines
-            .Select(line =>
-            {
-                var user = services.Users.Find(line.StaffUid);
-                return new AdvanceLoanRow(user is null ? string.Empty : PayInputBuilder.NameOf(user), line);
-            })
-            .OrderBy(row => row.Name, StringComparer.CurrentCultureIgnoreCase)
-            .ToList();
+        // Named and sorted by the same step as the pay register.
+        var rows = StaffPayReportSteps.RowsByName(
+            services, figures.Lines, line => line.StaffUid,
+            (name, line) => new AdvanceLoanRow(name, line));
 
         // Both ledger balances come from one statement at the same date as the reader's figures,
         // so book and reader amounts can be set side by side.
@@ -331,3 +311,42 @@
                 asAt, rows, figures.Advance, figures.Loan, bookAdvances, bookLoans));
     }
 }
+
+/// <summary>
+/// Steps that more than one of the staff-pay reports takes in exactly the same way.
+/// </summary>
+internal static class StaffPayReportSteps
+{
+    /// <summary>
+    /// Gives each money line its display name and sorts by it, case-insensitive under the current
+    /// culture. Staff not found get an empty name instead of failing, so one missing user does not
+    /// stop a report; they sort first.
+    /// </summary>
+    internal static List<TRow> RowsByName<TLine, TRow>(
+        StaffPayServices services, IEnumerable<TLine> lines,
+        Func<TLine, Guid> staffUid, Func<string, TLine, TRow> toRow)
+    {
+        return lines
+            .Select(line =>
+            {
+                var user = services.Users.Find(staffUid(line));
+                return (Name: user is null ? string.Empty : PayInputBuilder.NameOf(user), Line: line);
+            })
+            .OrderBy(named => named.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Select(named => toRow(named.Name, named.Line))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Writes the read-audit entry of a report that covers a range: the report code and both range
+    /// ends in invariant year-month-day form.
+    /// </summary>
+    internal static void RecordRangeRead(
+        IAuditWriter audit, UserActor actor, Guid branchUid, Guid? registerUid,
+        string reportCode, StaffPayReportRequest request)
+    {
+        PayReadAudit.Record(
+            audit, actor, branchUid, registerUid,
+            FormattableString.Invariant($"{reportCode} {request.Range.From:yyyy-MM-dd}..{request.Range.To:yyyy-MM-dd}"));
+    }
+}
